The percentage on a comparison row accepts values that are not real numbers. When a price being compared against is zero, the division gives NaN or infinity, and the row keeps it, so any sum over the rows is ruined. The display text has the same gap: it is meant to hold only the number, yet it keeps a percent sign, stray spaces or the text of NaN.

The numeric percentage should read 0 in that case, with a way for callers to tell it from a genuine 0. The display text should be the bare number, or empty when there is none. Ordinary values must not change.

The row carries its percentage twice: UnitPercent, a double the comment describes as used for calculation, and ShowUnitPercent, the text form such as "0.12". Both setters are plain assignments, so whatever arrives is what later readers get. That is fine for ordinary values, but a percentage is a quotient, and a quotient has inputs for which no number exists.

The obvious case is a zero price on the other side of the comparison. In double arithmetic this does not throw: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. If a caller assigns either to UnitPercent today, the property returns it as it came. From then on every sum or average that includes the row is NaN or infinite, and every ordered comparison against NaN is false, so a threshold check passes over the row without a word. The fault shows up far from the row that caused it.

The text side has its own version. The existing comment on ShowUnitPercent says that the percent sign is managed in a separate table and that this member holds only the number. Nothing enforces that. Assign "0.12%" today and the property returns "0.12%", and whatever appends the managed sign would then probably show two. Formatting a NaN into text and assigning it leaves the word for NaN sitting where a number belongs.

I want to deal with this in the setters, because that is the one point every writer of the row passes through. Asking each calculation to guard itself would leave the next new calculation exposed. Throwing from the setter is the other candidate, and I reject it: a zero price is bad bid data and not a programming mistake, and one such line should not abort a whole comparison. The file also imports Newtonsoft.Json, so rows are probably filled from JSON too, and a throwing setter would stop an already saved set from loading.

For UnitPercent, a non-finite value therefore becomes 0, which is neutral in sums. On its own that would be misleading, since 0 also means a real percentage of zero. So the setter records whether the last value was refused, and IsUnitPercentRejected reports it. A caller that lists or flags rows can ask, and one that only sums does not have to care.

I make that a method and not a public property on purpose. A new public property would by default be written out by the JSON library along with the rest, and anything that maps rows by their properties would see an extra column. A private field and a method leave the set of properties as it is. The price is that the mark does not survive saving: a refused row that is written and read back is an ordinary 0. I accept that, and the opposite direction is helped, because a NaN read from older data goes through the same setter and is marked at that moment.

The mark has to follow the latest assignment and must not stick. Take a row given NaN and then 0.12. Under the present setter the reads are NaN and then 0.12. Under the new one they are 0 with the method returning true, then 0.12 with it returning false. A row whose percentage is never assigned reads 0 with false, because nothing has been refused; the method speaks only about values that were offered.

For ShowUnitPercent the setter passes the text through a small cleaning helper. It trims outer white space, removes trailing percent signs and trims again, so "0.12%" and "0.12 %" both come out as "0.12". I include the full-width sign next to the ordinary one, since the comments here are in Chinese and that form is easily typed with a Chinese input method. The number itself is never rescaled: the comment on UnitPercent says 0.12 is held as 0.12 with no scaling by 100, and the text must follow the same convention.

After the sign is gone, the helper checks whether what remains is the text for NaN or either infinity. The order matters, because "NaN%" must be caught as well as "NaN". Those symbols depend on the culture that formatted the number, so I compare with the symbols of the current culture and of the invariant one, both taken from the framework, instead of spelling out a list. A match becomes an empty string, which is honest about there being no number to show; "0" in that place would look like a result.

I deliberately do not parse the text and refuse everything that is not numeric. A caller may put a dash there for a row with nothing to compare, and wiping it would change output nobody asked to change. Null also stays null, so an unassigned text remains distinguishable from one that was cleaned to empty. Nor do I derive one member from the other: the comment states that they are set independently and kept in step by hand, and callers may round the text in their own way.

As for the rest of the program, CtrKZJResult builds a list of these rows and CheckBSClass loops over the list held in the global bid data. Both keep compiling, since no existing name, type or signature changes. Whether any code tests UnitPercent for NaN itself still has to be checked; such a test would no longer fire and should ask the new method instead.

Tests should pin NaN and both infinities reading as 0 with the mark set, a later finite value clearing it, and finite values, negative ones included, coming back exactly. For the text they should cover "0.12" unchanged, "0.12%" and the full-width form reduced to "0.12", a NaN formatted under the current culture turned into an empty string, and both null and "-" left alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// A row comparing bid unit and total prices of one bill item, keyed by Row_ID.
+    /// Percentages that are not real numbers, such as the result of dividing by a zero price,
+    /// are not kept: see UnitPercent and ShowUnitPercent.
     /// </summary>
     public partial class QingBiao_Data_KzjBj_TbDj
     {
@@ -147,6 +151,11 @@
         private double _UnitPercent;
 
         /// <summary>
+        /// 最近一次写入的百分比是否因不是有效数值而被拒绝
+        /// </summary>
+        private bool _UnitPercentRejected;
+
+        /// <summary>
         /// 单独一项的百分比
         /// </summary>
         public double UnitPercent
@@ -154,13 +163,34 @@
             // UnitPercent is a double used for calculation. For 0.12 it holds 0.12, with no
             // percent sign and no scaling by 100.
             get { return _UnitPercent; }
-            set { _UnitPercent = value; }
+            set
+            {
+                // Dividing by a zero price gives NaN or Infinity, and one such row would spoil
+                // every sum taken over the list. Hold 0 instead and remember that it was
+                // refused, so that it is not mistaken for a real 0.
+                _UnitPercentRejected = double.IsNaN(value) || double.IsInfinity(value);
+                _UnitPercent = _UnitPercentRejected ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次写入的百分比为NaN或无穷大时返回true，此时UnitPercent为0
+        /// </summary>
+        public bool IsUnitPercentRejected()
+        {
+            // A method rather than a property, so that it is not written out with the row's data.
+            return _UnitPercentRejected;
         }
 
         /// <summary>
         /// '0.12'这种百分比（不过那个百分号是单独一个表管理的，这个只有数值）
         /// </summary>
         private string _ShowUnitPercent;
+
+        /// <summary>
+        /// 半角和全角百分号，ShowUnitPercent中不保留
+        /// </summary>
+        private static readonly char[] _PercentSigns = { '%', '\uFF05' };
 
         /// <summary>
         /// '0.12'这种百分比（不过那个百分号是单独一个表管理的，这个只有数值）
@@ -170,7 +200,41 @@
             // ShowUnitPercent is the text form, such as "0.12", and is set independently of
             // UnitPercent. Keep the two in step by hand.
             get { return _ShowUnitPercent; }
-            set { _ShowUnitPercent = value; }
+            // The percent sign is managed in a table of its own, so it is dropped here. Only the
+            // text is cleaned, the number is never rescaled.
+            set { _ShowUnitPercent = CleanPercentText(value); }
+        }
+
+        /// <summary>
+        /// 去掉首尾空格和百分号；NaN、无穷大的文本视为没有数值，返回空字符串
+        /// </summary>
+        private static string CleanPercentText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim().TrimEnd(_PercentSigns).TrimEnd();
+
+            // The symbols depend on the culture that formatted the number.
+            if (IsNonFiniteText(number, NumberFormatInfo.CurrentInfo)
+                || IsNonFiniteText(number, NumberFormatInfo.InvariantInfo))
+            {
+                return string.Empty;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 文本是否为指定区域格式下的NaN或无穷大
+        /// </summary>
+        private static bool IsNonFiniteText(string number, NumberFormatInfo format)
+        {
+            return string.Equals(number, format.NaNSymbol, StringComparison.Ordinal)
+                || string.Equals(number, format.PositiveInfinitySymbol, StringComparison.Ordinal)
+                || string.Equals(number, format.NegativeInfinitySymbol, StringComparison.Ordinal);
         }
 
     }
